The tween interpolation only bends a curve through at most four control points. A fifth point cannot be added: setting point 4 throws an index error instead of raising the curve's degree. Each supported degree is also a separate hand-written Bernstein formula, so every new degree means another long formula to write and check. The interpolator should accept any number of control points, added in order without gaps as now, and blend them with a Bernstein curve of matching degree. Curves with zero to four points must give the same values they give today.

Today the class keeps four control-point slots in `m_nValuesInt`, created with `new float[4][]` and filled one by one in the constructor. `IntermediateValuesSet` rejects an index that would leave a gap, but has no upper check, so index 4 reaches `m_nValuesInt[4]` and throws IndexOutOfRangeException. Its own summary says so. The four-point limit therefore comes from two places: the fixed-size slot array, and a switch in `SetInterpolationFunction` that only knows the values -1 to 3 of `m_nHighestInterpolation`.

The curve code sits in four near-identical methods, `Compute3Points` to `Compute6Points`. Each spells out the Bernstein polynomial of one degree, with the binomial factors 2, 3 3, 4 6 4 and 5 10 10 5 typed in by hand. They differ only in degree. `m_Function` is a delegate that holds one of them and is called once per dimension, and each call recomputes all the powers of `t` and `p_nPercent` from scratch, even though those powers are the same for every dimension of a single `Compute`.

A curve of degree n at percent p is the sum over k of C(n, k) times (1 - p)^(n - k) times p^k times P_k. Here P_0 is the start value, P_n is the end value, and the control points sit between them in order. With one or more control points the degree is `m_nHighestInterpolation + 2`. That matches the rule in the present summary that the degree is one more than the number of control points. I can therefore drop the per-degree methods. I compute the binomial coefficients once whenever the set of points changes, and I compute the weights once per `Compute` call, since they depend only on the percent.

I considered de Casteljau's algorithm, which is numerically the most stable way to evaluate such a curve. It works per dimension, though, and needs a scratch buffer of degree plus one values with O(n²) work in each dimension. Precomputed Bernstein weights cost O(n) per call and then O(n) per dimension, and they keep the same formulas the class uses now. Results for existing curves therefore agree with today's values up to float rounding. For the few points a tween realistically uses, the stability gain of de Casteljau does not matter.

The storage keeps four preallocated slots at first, so `IntermediateValuesGet(0..3)` still returns a zeroed array of the dimension count before any point is set. A new private helper doubles the slot array when `IntermediateValuesSet` targets the index just past its end. The gap check already forces `p_nInt <= m_nHighestInterpolation + 1`, and `m_nHighestInterpolation + 1` can be at most the slot count. So `p_nInt >= m_nValuesInt.Length` only happens with `p_nInt` exactly equal to the length, and one doubling always makes room. The helper copies the existing references unchanged. Arrays handed in by callers stay stored by reference, as the summary promises. New slots are preallocated with `m_nDimension` entries, like the original four.

`IntermediateValuesRemove` shifts later slots down element by element up to a hard-coded 4. That bound becomes `m_nValuesInt.Length`, so removal also works after the storage has grown. I leave the element-wise copy as it is. Its summary about overwriting caller arrays and leaving the last slot stale beyond `m_nHighestInterpolation` stays true, and changing how removal treats caller arrays is not part of this task.

`SetInterpolationFunction` becomes a method that rebuilds the coefficients, so it gets a name that says that. When `m_nHighestInterpolation` is -1 it returns without doing anything. Otherwise it sizes `m_nCoefficients` and `m_nWeights` to the degree plus one, reallocating only when the size changes. It then fills the coefficients with the product rule C(n, k) = C(n, k - 1) * (n - k + 1) / k. Each of those values is an integer, and floats hold integers exactly up to 2^24, so the coefficients are exact far beyond any degree a tween would use. The count can never drop below -1, because a negative index passed to removal already throws in the shift loop before the decrement.

Evaluation now happens in three small private methods. One fills `m_nWeights` for a percent. It walks k upward while multiplying in powers of the percent, then walks downward while multiplying in powers of 1 - p. A second sums the weighted start, control points and end for one dimension. A third chooses between that sum and the untouched `Compute2Points` for the linear case. The weight method returns early with no control points, so a linear tween does no extra work. I keep `Compute2Points` exactly as it is. That way the common tween with no points still produces the same floats, including the extrapolation past start or end that eased percents outside 0..1 produce. A degree-1 Bernstein sum would round differently.

With the delegate gone, the `InterpolationFunction` type, the `m_Function` field and its assignment in the constructor all go too. Both `Compute` overloads call the weight method once before their loop and then evaluate each dimension. The overload with ignored dimensions still copies `p_nDefaultValues[i]` for ignored entries, computes the others, and returns `m_nValuesResult` as before. The tween driver calls that overload with its start values as defaults, and it only ever fills start and end, so it keeps getting linear results through `Compute2Points`.

Several comments become false and need mending. The class header says "up to four" control points and says points "reselect m_Function". The summary of `m_nValuesInt` speaks of four slots. The summary of `IntermediateValuesSet` promises an exception at index 4. The switch's summary describes the -1..3 range. The quadratic example from the old `Compute3Points` summary, 0.25*start + 0.5*point0 + 0.25*end at 0.5, is still correct and moves to the general blend method.

Take a worked example with one dimension, start 0, end 2 and one point at 3, evaluated at 0.5. The coefficients are 1, 2, 1. The powers of p give 1, 0.5, 0.25, which become weights 1, 1, 0.25 before the 1 - p pass. After the pass the weights are 0.25, 0.5, 0.25. The result is 0 + 1.5 + 0.5 = 2.0, the same as the present quadratic formula. With four points of 3, removing point 0 leaves three points and a quartic with weights 1/16, 4/16, 6/16, 4/16, 1/16. That gives 3 * 14/16 + 2/16 = 2.75, the value the existing test expects.

The new capability shows with five points of 3 and the same ends. Today, setting index 4 throws IndexOutOfRangeException. Afterwards the storage doubles to eight slots and the curve has degree 6, with weights 1, 6, 15, 20, 15, 6, 1 over 64. At 0.5 that gives 3 * 62/64 + 2/64 = 188/64 = 2.9375. At percents 0 and 1 the weights collapse onto the start and end values alone, so the curve still begins at 0 and ends at 2.

A test should pin down several things. Values at 0, 0.5 and 1 for five and more points should match hand-computed binomial sums. Removing a point after growth should shift the remaining points correctly. A gap past the current count should still be rejected with the existing log message. `IntermediateValuesGet` for indices 0 to 3 should still return zeroed arrays on a fresh instance. And the existing one-to-four-point expectations should hold to four decimals.

@@ -1,10 +1,10 @@
 /*
- * Interpolates a fixed-length vector of floats from start to end values, optionally through up to
- * four ordered control points, using a Bernstein polynomial whose degree follows the number of
+ * Interpolates a fixed-length vector of floats from start to end values, optionally through any
+ * number of ordered control points, using a Bernstein polynomial whose degree follows the number of
  * control points. Callers fill m_nValuesStart and m_nValuesEnd directly. IntermediateValuesSet and
- * IntermediateValuesRemove change the control points and reselect m_Function. Compute evaluates
- * every dimension into m_nValuesResult, which is the same array on every call, so a returned array
- * is overwritten by the next Compute.
+ * IntermediateValuesRemove change the control points and recompute the binomial coefficients of the
+ * curve. Compute evaluates every dimension into m_nValuesResult, which is the same array on every
+ * call, so a returned array is overwritten by the next Compute.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     public float[] m_nValuesEnd;
     public float[] m_nValuesResult;
     /// <summary>
-    /// Four control-point slots, each preallocated to the dimension count.
+    /// Control-point slots, each preallocated to the dimension count. There are four at first; the
+    /// storage doubles whenever a point is set one past the last slot.
     /// </summary>
     float[][] m_nValuesInt = new float[4][];
     int m_nDimension;
@@ -23,21 +24,27 @@
     /// interpolation.
     /// </summary>
     int m_nHighestInterpolation = -1;
-    delegate float InterpolationFunction(int p_nDimension, float p_nPercent);
-
-    InterpolationFunction m_Function;
+    /// <summary>
+    /// Binomial coefficients C(degree, k) for the current degree, where the degree is the number of
+    /// control points plus one. Only meaningful while at least one control point is set.
+    /// </summary>
+    float[] m_nCoefficients = new float[0];
+    /// <summary>
+    /// Bernstein weights for the percent of the running Compute call, one per point counted from the
+    /// start value to the end value.
+    /// </summary>
+    float[] m_nWeights = new float[0];
 
     public TweenInterpolation(int p_nDimension)
     {
         m_nDimension = p_nDimension;
-        m_Function = Compute2Points;
         m_nValuesStart = new float[m_nDimension];
         m_nValuesEnd = new float[m_nDimension];
         m_nValuesResult = new float[m_nDimension];
-        m_nValuesInt[0] = new float[m_nDimension];
-        m_nValuesInt[1] = new float[m_nDimension];
-        m_nValuesInt[2] = new float[m_nDimension];
-        m_nValuesInt[3] = new float[m_nDimension];
+        for (int i = 0; i < m_nValuesInt.Length; i++)
+        {
+            m_nValuesInt[i] = new float[m_nDimension];
+        }
     }
 
     public float[] IntermediateValuesGet(int p_nValue)
@@ -47,8 +54,8 @@
 
     /// <summary>
     /// Points must be added without gaps: with none set, setting index 1 is rejected because -1
-    /// &lt; 0. The caller's array is stored by reference in place of the preallocated one. An index
-    /// of 4 or more would throw IndexOutOfRangeException.
+    /// &lt; 0. The caller's array is stored by reference in place of the preallocated one. There is
+    /// no upper limit: setting the point just past the last slot grows the storage first.
     /// </summary>
     public void IntermediateValuesSet(int p_nInt, float[] p_nValues)
     {
@@ -56,10 +63,14 @@
         {
             Debug.LogError("TweenInterpolation::Trying to set point " + p_nInt + " without point " + (p_nInt - 1));
             return;
+        }
+        if (p_nInt >= m_nValuesInt.Length)
+        {
+            IntermediateSlotsGrow();
         }
         m_nValuesInt[p_nInt] = p_nValues;
         m_nHighestInterpolation = Mathf.Max(m_nHighestInterpolation, p_nInt);
-        SetInterpolationFunction();
+        SetCoefficients();
     }
 
     /// <summary>
@@ -74,7 +85,7 @@
             Debug.LogError("TweenInterpolation::Trying to remove non existent point " + p_nInt);
             return;
         }
-        for (int i = p_nInt + 1; i < 4; i++)
+        for (int i = p_nInt + 1; i < m_nValuesInt.Length; i++)
         {
             for (int j = 0; j < m_nDimension; j++)
             {
@@ -82,33 +93,45 @@
             }
         }
         m_nHighestInterpolation--;
-        SetInterpolationFunction();
-    }
-
-    /// <summary>
-    /// The degree is one more than the number of control points. Any value outside -1..3 leaves the
-    /// current function in place.
-    /// </summary>
-    void SetInterpolationFunction()
-    {
-        switch (m_nHighestInterpolation)
-        {
-            case -1:
-                m_Function = Compute2Points;
-                break;
-            case 0:
-                m_Function = Compute3Points;
-                break;
-            case 1:
-                m_Function = Compute4Points;
-                break;
-            case 2:
-                m_Function = Compute5Points;
-                break;
-            case 3:
-                m_Function = Compute6Points;
-                break;
-        }
+        SetCoefficients();
+    }
+
+    /// <summary>
+    /// The degree is one more than the number of control points. Recomputes the binomial
+    /// coefficients for that degree and sizes the weight buffer to match; with no control point
+    /// nothing is needed, since Compute falls back to linear interpolation.
+    /// </summary>
+    void SetCoefficients()
+    {
+        if (m_nHighestInterpolation < 0)
+        {
+            return;
+        }
+        int l_nDegree = m_nHighestInterpolation + 2;
+        if (m_nCoefficients.Length != l_nDegree + 1)
+        {
+            m_nCoefficients = new float[l_nDegree + 1];
+            m_nWeights = new float[l_nDegree + 1];
+        }
+        m_nCoefficients[0] = 1.0f;
+        for (int k = 1; k <= l_nDegree; k++)
+        {
+            m_nCoefficients[k] = m_nCoefficients[k - 1] * (l_nDegree - k + 1) / k;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the control-point storage, keeping the stored arrays and preallocating the new slots
+    /// to the dimension count.
+    /// </summary>
+    void IntermediateSlotsGrow()
+    {
+        float[][] l_nSlots = new float[m_nValuesInt.Length * 2][];
+        for (int i = 0; i < l_nSlots.Length; i++)
+        {
+            l_nSlots[i] = i < m_nValuesInt.Length ? m_nValuesInt[i] : new float[m_nDimension];
+        }
+        m_nValuesInt = l_nSlots;
     }
 
     /// <summary>
@@ -120,41 +143,63 @@
     }
 
     /// <summary>
-    /// Quadratic Bernstein blend. At percent 0.5 it gives 0.25*start + 0.5*point0 + 0.25*end, so
-    /// the curve passes through the ends but not through the control point.
-    /// </summary>
-    float Compute3Points(int p_nDimension, float p_nPercent)
-	{
-		float t = 1.0f - p_nPercent;
-		return t*(1-p_nPercent)*m_nValuesStart[p_nDimension] + 2*t*p_nPercent*m_nValuesInt[0][p_nDimension] + p_nPercent*p_nPercent*m_nValuesEnd[p_nDimension];
-	}
-
-	float Compute4Points(int p_nDimension, float p_nPercent)
-	{
-		float t = 1.0f - p_nPercent;
-		return t*t*t*m_nValuesStart[p_nDimension] + 3*t*t*p_nPercent*m_nValuesInt[0][p_nDimension] + 3*t*p_nPercent*p_nPercent*m_nValuesInt[1][p_nDimension] + p_nPercent*p_nPercent*p_nPercent*m_nValuesEnd[p_nDimension];
-	}
-
-	float Compute5Points(int p_nDimension, float p_nPercent)
-	{
-		float t = 1.0f - p_nPercent;
-		return t*t*t*t*m_nValuesStart[p_nDimension] + 4*t*t*t*p_nPercent*m_nValuesInt[0][p_nDimension] + 6*t*t*p_nPercent*p_nPercent*m_nValuesInt[1][p_nDimension] + 4*t*p_nPercent*p_nPercent*p_nPercent*m_nValuesInt[2][p_nDimension] + p_nPercent*p_nPercent*p_nPercent*p_nPercent*m_nValuesEnd[p_nDimension];
-	}
-
-	/// <summary>
-	/// Quintic blend using binomial weights 1, 5, 10, 10, 5, 1 over start, the four points and end.
-	/// </summary>
-	float Compute6Points(int p_nDimension, float p_nPercent)
-	{
-		float t = 1.0f - p_nPercent;
-		return t*t*t*t*t*m_nValuesStart[p_nDimension] + 5*t*t*t*t*p_nPercent*m_nValuesInt[0][p_nDimension] + 10*t*t*t*p_nPercent*p_nPercent*m_nValuesInt[1][p_nDimension] + 10*t*t*p_nPercent*p_nPercent*p_nPercent*m_nValuesInt[2][p_nDimension] + 5*t*p_nPercent*p_nPercent*p_nPercent*p_nPercent*m_nValuesInt[3][p_nDimension] + p_nPercent*p_nPercent*p_nPercent*p_nPercent*p_nPercent*m_nValuesEnd[p_nDimension];
-	}
-	
+    /// Fills m_nWeights with the Bernstein weights of the current degree at the given percent:
+    /// m_nCoefficients[k] * (1 - percent)^(degree - k) * percent^k. Nothing is done while no control
+    /// point is set, because linear interpolation needs no weights.
+    /// </summary>
+    void ComputeWeights(float p_nPercent)
+    {
+        if (m_nHighestInterpolation < 0)
+        {
+            return;
+        }
+        int l_nDegree = m_nWeights.Length - 1;
+        float t = 1.0f - p_nPercent;
+        float l_nPower = 1.0f;
+        for (int k = 0; k <= l_nDegree; k++)
+        {
+            m_nWeights[k] = m_nCoefficients[k] * l_nPower;
+            l_nPower *= p_nPercent;
+        }
+        l_nPower = 1.0f;
+        for (int k = l_nDegree; k >= 0; k--)
+        {
+            m_nWeights[k] *= l_nPower;
+            l_nPower *= t;
+        }
+    }
+
+    /// <summary>
+    /// Bernstein blend of start, every control point in order, and end, using the weights of the last
+    /// ComputeWeights call. With one point at percent 0.5 it gives 0.25*start + 0.5*point0 +
+    /// 0.25*end, so the curve passes through the ends but not through the control points.
+    /// </summary>
+    float ComputeCurve(int p_nDimension)
+    {
+        int l_nDegree = m_nWeights.Length - 1;
+        float l_nResult = m_nWeights[0] * m_nValuesStart[p_nDimension] + m_nWeights[l_nDegree] * m_nValuesEnd[p_nDimension];
+        for (int k = 1; k < l_nDegree; k++)
+        {
+            l_nResult += m_nWeights[k] * m_nValuesInt[k - 1][p_nDimension];
+        }
+        return l_nResult;
+    }
+
+    float ComputeDimension(int p_nDimension, float p_nPercent)
+    {
+        if (m_nHighestInterpolation < 0)
+        {
+            return Compute2Points(p_nDimension, p_nPercent);
+        }
+        return ComputeCurve(p_nDimension);
+    }
+
     public float[] Compute(float p_nPercent)
     {
+        ComputeWeights(p_nPercent);
         for (int i = 0; i < m_nDimension; i++)
         {
-            m_nValuesResult[i] = m_Function(i, p_nPercent);
+            m_nValuesResult[i] = ComputeDimension(i, p_nPercent);
         }
         return m_nValuesResult;
     }
@@ -165,11 +210,12 @@
     /// </summary>
     public float[] Compute(float p_nPercent, bool[] p_bIgnoredDimensions, float[] p_nDefaultValues)
     {
+        ComputeWeights(p_nPercent);
         for (int i = 0; i < m_nDimension; i++)
         {
             if (p_bIgnoredDimensions[i] == false)
             {
-                m_nValuesResult[i] = m_Function(i, p_nPercent);
+                m_nValuesResult[i] = ComputeDimension(i, p_nPercent);
             }
             else
             {
